A material slot in a collection row does not clearly tell the player how far along it is. In the completed view a slot gets the same disabled overlay as a slot with nothing held, and the acquired marker never comes on. Holding more than required loses the ready glow. Completed slots should show the acquired marker as well as the overlay. The glow should appear whenever enough is held, but never when nothing is. The count should be coloured for short and ready, adjustable in the inspector, and keep its own colour when completed. Count wording stays unchanged.

The slot has three marker objects, Acquire, Disable and Glow, and a Count label. Disable, Count and Glow each decide for themselves, from UICollection.SelectedFilter and one or both amounts, what to show. Three blocks therefore hold overlapping versions of the same question, and they don't agree about what the player should see.

The clearest gap is Acquire. Its field comment says it is the thing to turn on when the purchase is complete, yet SetCollectionInfo only ever calls SetActive(false) on it. The completed view is the obvious moment for it, and there the code only turns Disable on. A slot with UIAmount 0 in any other view gets Disable too, so "you finished this" and "you have none of this" share one overlay.

The second gap is the glow. The condition is UIAmount == UIMaxAmount outside the completed view. A slot that needs 5 and holds 5 glows, but one that holds 7 doesn't, although the player is plainly no worse off. Whether UIAmount can exceed UIMaxAmount depends on how CollectionInfoEX fills it, which still has to be checked. If it is capped there, using >= changes nothing; if it isn't, equality is the wrong test.

There is also a contradictory corner. With both amounts at 0, the Disable condition is true and so is the equality behind Glow, so the slot is greyed out and glowing together. Such a row is probably a data mistake, but the display shouldn't answer it with two opposite signals.

All of this comes from the lack of a single notion of slot state. I could patch each condition where it stands: turn Acquire on in one place, loosen the comparison in another, then write a further set of conditions for the count colour. That would leave four blocks to keep in step. I prefer to work the state out once and let every visual follow it, so I introduce a private SlotState with MISSING, PARTIAL, READY and COMPLETE, and a GetSlotState that is the only place comparing the amounts.

The order of the checks matters. The completed view comes first, because the existing comment on the count says that view shows a full count whatever is held now, and the markers should follow the same rule. Next comes UIAmount == 0, which gives MISSING and settles the 0 of 0 corner: overlay on, glow off. Then UIAmount >= UIMaxAmount gives READY, and whatever remains is PARTIAL. I keep the test against zero as an equality, as in the present Disable condition, so its meaning outside the completed view doesn't shift.

Disable keeps its current result in every view: on for MISSING and COMPLETE, off for PARTIAL and READY. I considered switching it off for completed slots now that Acquire marks them, but the present comment deliberately lists completion as one of its two cases, and the dimmed look is probably intended. Adding the marker on top is enough to tell the two apart. The field comment on Disable says it is for when purchase is impossible, which is too broad, since a partly filled slot isn't dimmed, so I reword it, and the Glow comment too.

The count colour makes the difference between short and sufficient readable without comparing two numbers. MISSING and PARTIAL share the short colour, since both mean more is needed and the overlay already separates them. READY gets its own colour, and COMPLETE goes back to the label's own. Both new colours are public fields, in keeping with the other inspector-facing members. Existing prefabs that lack a stored value should pick up the initialisers.

One alternative is to put colour codes inside the count string. That would change the text and depend on the label having its markup option enabled, which I can't assume for every prefab. Setting Count.color leaves the string alone and works whatever that option says. The only thing that changes in the text branch is that it asks for SlotState.COMPLETE instead of reading the filter again, which is the same condition.

Setting the label colour raises the question of how to get the original back. The slot has to remember it before the first repaint, and Start is a poor place for that because SetCollectionInfo may run before it. So ApplyCountColor stores the colour the first time it is called. I serialise the stored value and its flag, hidden from the inspector, because Instantiate copies serialised fields and not plain private ones. Without that, a copy of an already painted slot would take the red or green tint for its original colour. The tint also takes over the original alpha, so a label designed to be slightly transparent stays so.

Slots are probably reused as the player scrolls or switches filter, so no state may leave anything behind. Every call writes each assigned marker and the colour explicitly. That is also why the block that hides Glow and Acquire up front can go: Glow is set on either outcome further down, and Acquire now gets its real value directly. The checks for an unassigned marker or label remain, so a prefab lacking one of them still works.

Two examples show the difference outside the completed view. For a slot holding 7 of 5, the present code leaves Disable off because UIAmount isn't 0, and turns Glow off because 7 == 5 is false. With the new lines the state is READY, so Disable and Acquire are off, Glow is on and the count takes the ready colour. For a slot holding 2 of 5, all three markers are off both before and after; only the count changes, to the short colour. In the completed view, a slot holding 0 of 5 has Disable on with Acquire off today. Afterwards it has both on, Glow off, and the count in its own colour.

For the rest of the program the surface holds. UICollection fetches the component and passes its CollectionInfoEXData on, and UICollectionBar keeps a list of these icons; both still find the same public members, and the new enum is private. What still needs checking in the editor is whether the Acquire art sits well on top of the Disable overlay, since the two now appear together.

A test should pin down the four states by amount and view: 0 of 5, 2 of 5, 5 of 5 and 7 of 5 outside the completed view, 0 of 0 for the corner, and a slot with nothing held inside the completed view. It should also repaint one slot from short to ready to completed and confirm that the label ends on its original colour, then copy a tinted slot and check the same for the copy. Those last two cases are the ones a later simplification of the stored colour would most easily break.

@@ -3,26 +3,57 @@
 
 /// <summary>
 /// One material slot inside a collection row.
+/// The markers and the count colour all follow the one state from GetSlotState().
 /// </summary>
 public class UICollectionIcon : MonoBehaviour
 {
+	// 슬롯 표시 상태
+	private enum SlotState
+	{
+		// 보유한 재료가 하나도 없음
+		MISSING,
+
+		// 재료를 일부만 보유
+		PARTIAL,
+
+		// 필요한 수량 이상 보유
+		READY,
+
+		// 완성된 도감을 보는 중
+		COMPLETE,
+	}
+
 	// 구매 완료 시 켜져야 할 것
 	public GameObject Acquire;
 
-	// 구매 불가능 하다면 켜져야 할 것
+	// 재료가 하나도 없거나 도감이 완성된 경우 켜져야 할 것
 	public GameObject Disable;
 
-	// 구매 준비 됐을때 켜질 것
+	// 재료가 필요한 수량 이상 모였을때 켜질 것
 	public GameObject Glow;
 
 	// 숫자 표기
 	public UILabel Count;
 
+	// 수량이 부족할 때의 숫자 색상
+	public Color CountShortColor = new Color(1f, 0.45f, 0.35f);
+
+	// 수량이 충족됐을 때의 숫자 색상
+	public Color CountReadyColor = new Color(0.45f, 1f, 0.45f);
+
 	// 이미지
 	public UITexture Image;
 
 	// 정보
 	public CollectionInfoEX CollectionInfoEXData;
+
+	// 숫자 라벨의 원래 색상
+	// Serialized so that a copy of an already painted slot keeps the real colour.
+	[SerializeField, HideInInspector]
+	private Color baseCountColor = Color.white;
+
+	[SerializeField, HideInInspector]
+	private bool baseCountColorStored = false;
 	
 	// 오브 이미지
 	public UISprite bgC;
@@ -50,35 +81,27 @@
 		// 데이터를 기억시킴
 		CollectionInfoEXData = p_CollectionInfo;
 
-		// 모두 숨김처리
-		if (Glow)
-		{
-			Glow.gameObject.SetActive(false);
-		}
-
+		// 상태는 한 번만 판단하고, 아래의 표시는 모두 이 값을 따름
+		SlotState state = GetSlotState(p_CollectionInfo);
+
+		// 도감 완성 표시
 		if (Acquire)
 		{
-			Acquire.gameObject.SetActive(false);
+			Acquire.SetActive(state == SlotState.COMPLETE);
 		}
 
 		if (Disable)
 		{
 			// 재료가 없을 경우나 도감 완성후일 경우 Disable
-			if ((CollectionInfoEXData.UIAmount == 0 && UICollection.SelectedFilter != UICollection.CollectionFilter.COMPLETE) ||
-				UICollection.SelectedFilter == UICollection.CollectionFilter.COMPLETE)
-			{
-				Disable.gameObject.SetActive(true);
-			}
-			else
-			{
-				Disable.gameObject.SetActive(false);
-			}
+			Disable.SetActive(state == SlotState.MISSING || state == SlotState.COMPLETE);
 		}
 
 		// 숫자 표시
 		if (Count)
 		{
-			if (UICollection.SelectedFilter == UICollection.CollectionFilter.COMPLETE)
+			ApplyCountColor(state);
+
+			if (state == SlotState.COMPLETE)
 			{
 				// The COMPLETE view always shows a full count, for example 5/5, whatever is held
 				// now.
@@ -93,19 +116,61 @@
 		// 글로우 표시
 		if (Glow)
 		{
-			// 보유한 재료의 수량이 도감에서 지정한 수량과 같을때
-			if (UICollection.SelectedFilter != UICollection.CollectionFilter.COMPLETE && CollectionInfoEXData.UIAmount == CollectionInfoEXData.UIMaxAmount)
-			{
-				Glow.SetActive(true);
-			}
-			else
-			{
-				Glow.SetActive(false);
-			}
+			// 보유한 재료의 수량이 도감에서 지정한 수량 이상일때
+			Glow.SetActive(state == SlotState.READY);
 		}
 
 		// UI 출력 갱신
 		UpdateUI();
+	}
+
+	/// <summary>
+	/// Works out the state of the slot for the selected filter.
+	/// </summary>
+	private SlotState GetSlotState(CollectionInfoEX p_CollectionInfo)
+	{
+		// The COMPLETE view comes first: what is held now does not matter there.
+		if (UICollection.SelectedFilter == UICollection.CollectionFilter.COMPLETE)
+			return SlotState.COMPLETE;
+
+		if (p_CollectionInfo.UIAmount == 0)
+			return SlotState.MISSING;
+
+		// 필요한 수량보다 많이 보유해도 준비된 것으로 취급
+		if (p_CollectionInfo.UIAmount >= p_CollectionInfo.UIMaxAmount)
+			return SlotState.READY;
+
+		return SlotState.PARTIAL;
+	}
+
+	/// <summary>
+	/// Colours the count label for the given state.
+	/// </summary>
+	private void ApplyCountColor(SlotState p_State)
+	{
+		// 색상을 바꾸기 전에 원래 색상을 기억시킴
+		if (!baseCountColorStored)
+		{
+			baseCountColor = Count.color;
+			baseCountColorStored = true;
+		}
+
+		Color tempColor = baseCountColor;
+		switch (p_State)
+		{
+			case SlotState.MISSING:
+			case SlotState.PARTIAL:
+				tempColor = CountShortColor;
+				break;
+
+			case SlotState.READY:
+				tempColor = CountReadyColor;
+				break;
+		}
+
+		// 투명도는 라벨의 원래 값을 유지
+		tempColor.a = baseCountColor.a;
+		Count.color = tempColor;
 	}
 
 	/// <summary>
